When a grid refuses a value, the trace log says little or nothing about it. A paste can be dropped for several different reasons, a cell update can be cancelled, and an edit can revert, all without a trace line. Where a typed character does raise a format error, the log holds the exception but not the cell. We want every refused value to be traceable to its cell and its reason, so that "my paste does nothing" can be diagnosed from a verbose log. Cell contents must stay out of the added messages, and what the grid accepts must not change.

The grid screens input in several places, and almost all of them fail quietly. Paste returns early when the selection is not exactly one cell, when there is no clipboard object, or when the clipboard holds no GridDataObject. It also does nothing when the copied data has more than one value, when the single value is null, or when CheckCellValue says no. That makes six different causes with one identical symptom, and the comment in Paste even admits that values are dropped without notice.

The other paths are not much better. OnBeforeCellUpdate sets e.Cancel and leaves no record. OnCellDataError restores the original value and may show a message box, but writes nothing to the trace. The two FormatException handlers for typed characters do log the exception, yet a format exception does not say which band, column or row was being edited, so in a grid with many columns the entry is hard to use.

CheckCellValue is where most of the interesting decisions fall, and its bare false hides three separate reasons. A validated dropdown column may have a list that is not a ValueList, the value may match none of the list items, or the value's type may differ from the column's DataType. The callers cannot recover that distinction from a Boolean, so the reason has to be recorded inside the method itself, at the point where it is known.

I considered changing CheckCellValue to hand back a reason, so that each caller could write one complete message. It is protected and virtual, though, and derived grids may override it; changing its signature would break them. Keeping the signature and tracing inside leaves every override valid. The price is that a refusal by the base check yields two entries, one with the reason and one with the operation that was refused. I accept that, because an override that refuses a value by itself then still produces the operation entry.

A concrete case: the single copied value is the string "12" and the selected cell is row 3 of a System.Double column called Amount, with default style, in a band called Batch. Under the present lines newValue.GetType() is System.String, the comparison with DataType is false, Paste skips SetValue, and nothing is written. With verbose tracing on, the new code writes "Value check rejected for band 'Batch', column 'Amount' (System.Double, style Default), row 3: System.String value does not have the column's data type", followed by a Paste entry for the same cell saying the System.String value failed the check. The cell itself is left alone in both cases.

A second case: three values are copied and one cell is selected. Today gridData.Count is 3, the test for 1 fails, and the method ends. Afterwards it ends just the same, but the trace carries the target cell and "copied values: 3". That separates a multi-cell copy from a type mismatch at a glance, which is the question somebody reading the log actually has.

The level matters. Refusing a value is normal screening rather than a failure, so I trace these at verbose level under CatVerbose and keep the error level for exceptions. The typed-character handlers are the exception to that: they already log at error level, so the line naming the cell goes out at error level too, immediately before the exception. Otherwise a log taken at error level would still hold an anonymous format error. The code already reads ts.TraceError; ts is probably an ordinary TraceSwitch, which also offers TraceVerbose, and a build will confirm that.

Describing a cell means reading its band, column, data type, style and row index and formatting them. The shared TraceRejection method therefore tests the switch first and returns before doing that work. Short reason strings are still built by the callers, but only once a value has been refused, so accepted values cost nothing extra. I keep that method an instance method because I have not confirmed whether ts is static, while the two describing helpers need no instance state and can be static.

I deliberately write types and counts, never the value. Grid cells can hold sample names or results, and a trace file may travel further than the data does. For a type mismatch the two types tell the whole story. For a list refusal, the value's type and the number of list items still expose common causes such as an empty list or a string offered where the list holds something else.

Null needs care in two spots. ActiveCell may be null in OnCellDataError, as the existing check there shows, and Paste has no single target when the selection count is wrong, so a missing cell is described as "no cell". The base CheckCellValue accepts null, but an override may refuse it, so the type description handles null as well rather than calling GetType on it. In OnBeforeCellUpdate I set e.Cancel before tracing, so the cancellation is already in place if a trace listener throws.

Outcomes have to stay as they are. In Paste, splitting the combined null and CheckCellValue condition keeps its order: a null value still never reaches the check. In CheckCellValue, returning true on equal types and false otherwise is the same result as the single comparison. AuditTrailGrid and BatchGrid both derive from this class; the added methods are private, so those grids neither have to change nor can override them by accident. Two comments also need mending: the one about dropping without notice, and the one saying the categories tag only exceptions.

A test should attach a trace listener with verbose on and pin down one entry per refusal reason, including the cell description and the absence of the value text. It should cover a string offered to a numeric column, a dropdown value outside its list, a multi-value paste and a wrong selection count. With the switch at error level, the same refusals should write nothing, while a format error from a typed character should write the cell line and then the exception. In every case the test should also assert that the stored cell value is unchanged.

@@ -40,7 +40,7 @@
 
     private const string CatDebug = "[DEBUG] GridControlBase";
     /// <summary>
-    /// Category strings passed to Trace.WriteLineIf, so that logged exceptions are tagged with this
+    /// Category strings passed to the Trace methods, so that logged messages are tagged with this
     /// class.
     /// </summary>
     private const string CatError = "[ERROR] GridControlBase";
@@ -312,25 +312,47 @@
       // Repeats the CanPaste checks except the editability one, since Paste can be called without
       // CanPaste.
       if (1 != Selected.Cells.Count)
+      {
+        TraceRejection("Paste", null, "selected cells: " + Selected.Cells.Count);
         return;
+      }
       UltraGridCell cell = Selected.Cells[0];
 
       IDataObject clipboardData = Clipboard.GetDataObject();
       if (null == clipboardData)
+      {
+        TraceRejection("Paste", cell, "no data object on the clipboard");
         return;
+      }
       GridDataObject gridData = (null != clipboardData) ? clipboardData.GetData(typeof(GridDataObject)) as GridDataObject : null;
       if (null == gridData)
+      {
+        TraceRejection("Paste", cell, "clipboard holds no grid data");
         return;
+      }
       // Only single-value clipboard data is pasted. Multi-cell data and null values are dropped
-      // without notice, as are values that CheckCellValue rejects.
+      // without notice to the user, as are values that CheckCellValue rejects. Each case is
+      // traced.
       if (1 == gridData.Count)
       {
         object value = gridData[0].Value;
-        if (null != value && CheckCellValue(cell, value))
+        if (null == value)
+        {
+          TraceRejection("Paste", cell, "copied value is null");
+        }
+        else if (CheckCellValue(cell, value))
         {
           cell.SetValue(value, false);
           cell.Refresh();
         }
+        else
+        {
+          TraceRejection("Paste", cell, DescribeType(value) + " value failed the check");
+        }
+      }
+      else
+      {
+        TraceRejection("Paste", cell, "copied values: " + gridData.Count);
       }
     }
 
@@ -339,6 +361,7 @@
       base.OnCellDataError(e);
       // Invalid input reverts to the cell's previous value in every case.
       e.RestoreOriginalValue = true;
+      TraceRejection("Edit", ActiveCell, "data error, original value restored");
       if (null != ActiveCell)
       {
         // If a numeric field, show message box
@@ -447,6 +470,8 @@
                 }
                 catch (System.FormatException ex)
                 {
+                  // The exception does not tell which cell was being edited.
+                  Trace.WriteLineIf(ts.TraceError, "Typed character rejected for " + DescribeCell(cell), CatError);
                   Trace.WriteLineIf(ts.TraceError, ex, CatError);
                 }
                 catch (Exception ex)
@@ -485,6 +510,7 @@
           }
           catch (FormatException ex)
           {
+            Trace.WriteLineIf(ts.TraceError, "Input method character rejected for " + DescribeCell(cell), CatError);
             Trace.WriteLineIf(ts.TraceError, ex, CatError);
           }
           catch (Exception ex)
@@ -577,7 +603,10 @@
       base.OnBeforeCellUpdate(e);
       // Rejected values cancel the update, so the stored value is unchanged.
       if (!CheckCellValue(e.Cell, e.NewValue))
+      {
         e.Cancel = true;
+        TraceRejection("Cell update", e.Cell, DescribeType(e.NewValue) + " value failed the check");
+      }
     }
 
     protected override void OnAfterCellListCloseUp(CellEventArgs e)
@@ -653,11 +682,45 @@
               }
             }
           }
+          TraceRejection("Value check", cell, null == valList
+            ? "the column's list is not a ValueList"
+            : DescribeType(newValue) + " value matches none of the list items, count: " + valList.ValueListItems.Count);
           return false;
         }
       }
       // Check that the new value is same type as the cell current value type
-      return newValue.GetType() == cell.Column.DataType;
+      if (newValue.GetType() == cell.Column.DataType)
+        return true;
+
+      TraceRejection("Value check", cell, DescribeType(newValue) + " value does not have the column's data type");
+      return false;
+    }
+
+    /// <summary>
+    /// Traces, at verbose level, input that was not stored in a cell. Reasons name types and counts
+    /// only, so that cell contents do not end up in the log. The cell may be null.
+    /// </summary>
+    private void TraceRejection(string operation, UltraGridCell cell, string reason)
+    {
+      // Tested first, so that the cell is not described when verbose tracing is off.
+      if (!ts.TraceVerbose)
+        return;
+      Trace.WriteLine(operation + " rejected for " + DescribeCell(cell) + ": " + reason, CatVerbose);
+    }
+
+    private static string DescribeCell(UltraGridCell cell)
+    {
+      if (null == cell)
+        return "no cell";
+      UltraGridColumn column = cell.Column;
+      return String.Format("band '{0}', column '{1}' ({2}, style {3}), row {4}",
+        column.Band.Key, column.Key, column.DataType, column.Style, cell.Row.Index);
+    }
+
+    private static string DescribeType(object value)
+    {
+      // An override of CheckCellValue may reject null, which the base accepts.
+      return (null == value) ? "null" : value.GetType().ToString();
     }
 
     protected virtual Boolean EnterEditMode(UltraGridCell cell)
